When receivables are validated for contracts that use the equipment's project, a movement that arrives without a terminal serial is flagged as requiring a project but does not get one. This happens even when another movement of the same sale in the same batch names its terminal and has its project. Such a movement should take the project of that sale, for both sale and payment validation, so that users need not fill in what the batch already knows. An existing project must never be replaced, and when the sale points to more than one project the movement should stay blank.

The gap is in the branch that handles an empty NumeroSerieTerminal. There the sale validation sets ExigeProjeto to true and does nothing about Projeto, because without a serial there is no terminal history to consult. If the movement arrives with no project, it leaves the method marked as needing one and still without one. The payment validation describes itself as following the same steps as the sale variant, so it needs the same treatment.

What makes this worth improving is that the missing information is often probably in the batch. Several movements can belong to one sale, for instance a sale and a cancellation, and one may carry the terminal while another does not. The first can get its project from the terminal history; the second stays blank although both concern the same transaction. I want the blank one to take the project already known for its sale.

The first decision is what counts as the same sale. I use the contract code, the transaction date, NumeroDoComprovante and NumeroDaAutorizacao together. The receipt number alone is too weak, since numbers can probably recur on other days or in other contracts. Movements with an empty receipt number are left out altogether, because otherwise unrelated movements would match each other merely by all being blank. An authorization that is present on one movement and missing on the other does not match either; I prefer a blank project to a doubtful one.

The second decision is who may give and who may receive. A movement receives only if both its serial and its Projeto are empty, so a project that came with the movement is never replaced. It gives only if it has both a serial and a project. I deliberately leave out a movement whose terminal is known but has no history: there the serial exists and the gap is probably in the equipment's records, which borrowing would hide.

The third decision concerns conflict. If the movements with a terminal in one sale carry two different projects, nothing in the data says which is right, and taking the first would make the result depend on the order of the batch. So the project is inherited only when there is exactly one distinct value. Otherwise the movement stays flagged and blank, as it does today, and somebody can choose.

Take two movements of contract 5 on 10 March, both with receipt 000123 and authorization A1. The first has serial T01, whose history gives project P10; the second has no serial and no project. Today the second comes back with ExigeProjeto true and Projeto empty. With the new step it comes back with ExigeProjeto true and Projeto P10. If a third movement of that sale has serial T02 and project P20, there are two candidates, and the second movement stays empty exactly as it does now.

The step has to run after the loop over grupo, not inside it. The loop goes one terminal and date group at a time, so a group with no serial can come before the group whose lookup yields the project. Putting the logic in the empty-serial branch would make the outcome depend on which movement came first. Running it once just before the return means every lookup has already happened. It writes to the same movement objects that were added to novaListaSemEquip, so the list keeps its contents and order.

I pass only the movements in grupo, which are those of contracts using the equipment's project. Movements of the other contracts are documented as coming back unchanged, and that must remain true. It also means that a movement filtered out earlier cannot supply a project; widening that would mean more history lookups for movements that are not going to be generated, which is a larger step than this need calls for. Since both validations need identical rules, I put them in one private method and call it from each, instead of adding a second copy to keep in step.

Both public signatures stay as they are. The class implements IServicoDeMovimentoDeCartao, so an extra parameter, even an optional one, would probably break the implementation of that interface, and the behaviour does not need a switch. I add no dependency to the constructor, which matters because a test takes the single public constructor by reflection. The comments do need attention: the one that says movements without a serial keep their current Projeto would no longer be accurate, and the summary and the opening description should mention the new source of the project.

Tests should pin down the inherited project for both validations, with the blank movement placed before the one with the terminal as well as after it. Further cases should cover a project already filled in, two competing projects, an empty receipt number, a different authorization, and the same receipt in another contract or on another date. In each of those the blank or existing value must remain. One more case should confirm that a movement with a serial but no history and no project stays blank.

@@ -4,7 +4,8 @@
  * methods load the contracts of the incoming movements. They keep movements whose contract has
  * GerarComprovanteCartao and whose type and AgrupadorNaBaixa are in fixed lists, then drop the
  * ones that automatic reconciliation returns. For contracts with UsarProjetoDoEquipamento, they
- * flag the rest as needing a project and fill it from the terminal history. Generation groups
+ * flag the rest as needing a project and fill it from the terminal history. Movements without a
+ * terminal serial take the project of the same sale, when the batch has one. Generation groups
  * movements by contract and sends each group to the grouped or per-movement routine, depending on
  * the contract's ContasReceberAgrupado flag.
  */
@@ -27,7 +28,9 @@
         /// The returned list holds the movements that survive filtering and are not reconciled.
         /// Movements of contracts without UsarProjetoDoEquipamento come first, unchanged. Movements
         /// of equipment-project contracts follow, one terminal/date group at a time, with
-        /// ExigeProjeto set. filialFiltro is only passed on to ValidaConciliacaoAutomaticaDeVenda.
+        /// ExigeProjeto set. Those without terminal serial and project inherit the project of the
+        /// same sale, when it is unambiguous.
+        /// filialFiltro is only passed on to ValidaConciliacaoAutomaticaDeVenda.
         /// </summary>
         public List<MovimentoDeCartao> ValidaGeracaoAutomaticaContasReceberDeVenda(List<MovimentoDeCartao> movimentos, int filialFiltro = 0)
         {
@@ -97,8 +100,9 @@
 
             foreach (var g in grupo)
             {
-                // With no terminal serial there is nothing to look up, so the movements are
-                // flagged but keep their current Projeto.
+                // With no terminal serial there is nothing to look up, so the movements are only
+                // flagged here. An empty Projeto may still be filled after the loop, from another
+                // movement of the same sale.
                 if (string.IsNullOrEmpty(g.Key.NumeroSerieTerminal))
                 {
                     g.ToList().ForEach(m => m.ExigeProjeto = true);
@@ -120,6 +124,9 @@
                     novaListaSemEquip.AddRange(g);
                 }
             }
+            // Only after the loop are all the projects of the terminals known.
+            PreencherProjetoPeloMesmoComprovante(grupo.SelectMany(g => g).ToList());
+
             return novaListaSemEquip;
         }
 
@@ -198,7 +205,51 @@
                     novaListaSemEquip.AddRange(g);
                 }
             }
+            PreencherProjetoPeloMesmoComprovante(grupo.SelectMany(g => g).ToList());
+
             return novaListaSemEquip;
+        }
+
+        /// <summary>
+        /// Fills the project of movements that have neither terminal serial nor project, using the
+        /// movements of the same sale that have both. A sale is identified by contract, transaction
+        /// date, comprovante and authorization. A project already present is never replaced.
+        /// </summary>
+        private static void PreencherProjetoPeloMesmoComprovante(List<MovimentoDeCartao> movimentos)
+        {
+            // Without a comprovante number, unrelated movements would fall into the same group.
+            var movimentosPorComprovante = movimentos
+                .Where(m => !string.IsNullOrEmpty(m.NumeroDoComprovante))
+                .GroupBy(m => new
+                {
+                    m.ContratoCodigo,
+                    m.DataDaTransacao,
+                    m.NumeroDoComprovante,
+                    m.NumeroDaAutorizacao
+                });
+
+            foreach (var comprovante in movimentosPorComprovante)
+            {
+                var semProjeto = comprovante
+                    .Where(m => string.IsNullOrEmpty(m.NumeroSerieTerminal) &&
+                                string.IsNullOrEmpty(m.Projeto))
+                    .ToList();
+
+                if (!semProjeto.Any())
+                    continue;
+
+                var projetosDoTerminal = comprovante
+                    .Where(m => !string.IsNullOrEmpty(m.NumeroSerieTerminal) &&
+                                !string.IsNullOrEmpty(m.Projeto))
+                    .Select(m => m.Projeto)
+                    .Distinct()
+                    .ToList();
+
+                // With more than one project there is no way to tell which is right, so the
+                // movements stay flagged and without project.
+                if (projetosDoTerminal.Count == 1)
+                    semProjeto.ForEach(m => m.Projeto = projetosDoTerminal[0]);
+            }
         }
 
         #endregion Validar Geração automática de contas
